With live data, a report only loads the tables used by controls that its class declares as fields. A control that exists only in the saved template is ignored, so if it uses a table nothing else uses, it prints empty.

Tables used by any control in the loaded layout should be loaded and announced to BeforeLoadInfo like the rest, after those found today. Bindings whose table cannot be worked out, and subreports without a source, should be passed over instead of stopping the report. Writing the XML file must not fail for a dataset type the report does not hold.

The need comes from how the handler decides which tables to fetch. It takes the report's type, asks for the non-public instance fields declared by that very class, and reads DataBindings from each field whose type derives from XRControl. Whatever table names come out of that go into bindings, and only those are loaded afterwards.

That is fine for the layout compiled into the class, but the file's own header says a .repx template is loaded before the run. Somebody who opens the designer, drops a label on a band and saves creates a control that lives in the layout and has no field in the class. The scan cannot find it. If its table is already used by a declared control, it prints by luck; if not, its table stays empty and so does the label.

Take a class with one declared label bound to "ORDERS.NUMBER" and a template that adds a label bound to "CLIENTS.NAME" on the same dataset type. Under the present lines the list for that type holds only ORDERS. With the layout walked as well, the list becomes ORDERS, CLIENTS, and both tables are available to the load step.

The natural source of truth is the control tree of the report as it stands when it prints. A report and a detail report band hold bands, a band holds controls, and panels, tables and rows hold further controls, so a recursive walk reaches everything. I use Bands when the parent is an XtraReportBase and Controls for everything else, which are the documented collections for each.

I considered replacing the field scan outright with the walk. I decide against it, because a field may hold a control that is no longer placed in the layout, and today its table is still loaded. A BeforeLoadInfo subscriber or some other code may rely on that. Running the field scan first and the tree walk second gives a superset, with the tables found today keeping their relative order in each list.

That order has some weight. The tables of one type are kept in an ArrayList, and if the merge into the report's dataset is sensitive to parents arriving before children, moving existing names around could break a report that works. Appending the newly found names leaves the existing sequence alone. Whether a new child table can arrive before its parent still has to be checked against real templates.

Walking both sources means most controls are seen twice. That costs little and does no harm: a table name is added only if IndexOf does not find it, and ExecuteXRSubReport removes its handler before adding it, so a subreport source still ends up with a single subscription. A separate set of visited controls would be bookkeeping for nothing.

The table lookup itself exists twice at present, once for a type already in bindings and once for the first binding of a type, and the two copies disagree. With a DataMember of "NUMBER" and no dot, the first copy ignores it, since the split gives one part and neither branch applies. The second copy calls Substring with a length of -1, which throws. So the same binding is harmless or fatal depending on whether another control of that type came earlier.

One method that returns the table name, or null when there is none, removes the disagreement. "NUMBER" gives null in both positions and is skipped. "ORDERS.NUMBER" still gives ORDERS. "ORDERS.ORDERS_LINES.QTY" still looks up the relation ORDERS_LINES in the bound DataSet and gives the name of its child table.

The same leniency has to cover a relation that does not exist in the dataset, where dr is null and dr.ChildTable throws today, and a longer path on a source that is not a DataSet, where the cast throws. Once template controls are included, a stale binding that merely prints blank now would otherwise start stopping the whole report. Passing over it keeps such a template printing.

Subreports need the same thought. The present code passes subRep.ReportSource straight to ExecuteXRSubReport, which subscribes to its BeforePrint, so a missing source is a null dereference. A subreport placed in the designer may well have no source assigned, so I only attach the handler when there is one. A field that holds null rather than a control still fails when its DataBindings are read, as it does now; that is a defect in the report class and not something to hide here.

The XML step needs a guard too. When no field of the report matches a dataset type, ds stays null, yet the write is attempted whenever WriteToXml is set. This can already happen in a subreport, because bindings is shared by the run and may hold a type that only the main report has. More collected bindings make it likelier, so I require a dataset before writing. Every write still goes to the one m_strDatos path, so with several dataset types the last one written wins; that arrangement is not touched.

Callers will notice a few things. frmPayments and frmRePrinting subscribe to BeforeLoadInfo, and their handlers can now receive names of tables that only a template uses. They probably ignore names they do not know, but that is worth checking. A table with no entry in the caller's Hashtable is probably requested without a filter, which may be slow for a big one, though that is already the rule for declared controls.

A test should run a small report class with a label added to a band at run time and no field for it, and assert through BeforeLoadInfo that its table is announced, and announced after the declared ones. Further cases should place such a label inside a table cell and a detail report band, put an undotted DataMember first for its type, include a subreport without a source, and run with XML writing on while one bound type has no matching field. Each should finish without cancelling the report.

@@ -4,9 +4,10 @@
  * Setting RepBase creates the report instance, and together with ExePath and Codigo it fixes the
  * template (.repx) and data (.xml) paths. ExecuteReport loads the template, wires the
  * printing-system and BeforePrint handlers, then opens the designer, the preview or the print.
- * With live data, report_BeforePrint finds by reflection the tables the report's bindings use and
- * loads each one, using the parameters in tableQueParams or letting BeforeLoadInfo subscribers
- * load it themselves.
+ * With live data, report_BeforePrint finds the tables the report's bindings use, both in the
+ * controls declared by the report class and in those that only the template holds, and loads each
+ * one, using the parameters in tableQueParams or letting BeforeLoadInfo subscribers load it
+ * themselves.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
         private Hashtable tableQueNames;
         /// <summary>
         /// Maps a DataSet type to an ArrayList of the table names that the report's bindings use in
-        /// it. It is recreated on each ExecuteReport and filled in report_BeforePrint.
+        /// it. It is recreated on each ExecuteReport and filled by CollectReportBindings when a
+        /// report or subreport is about to print.
         /// </summary>
         private Hashtable bindings;
         /// <summary>
@@ -478,71 +480,7 @@
             XtraReport rep = (XtraReport)sender;
             try
             {
-                // Only non-public instance fields declared by the report's own class are scanned,
-                // so controls held in base-class fields are not seen.
-                foreach (FieldInfo fi in rep.GetType().GetFields(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.NonPublic))
-                {
-                    if (fi.FieldType == typeof(Subreport))
-                    {
-                        Subreport subRep = (Subreport)fi.GetValue(rep);
-                        // The subreport's source gets this handler, so its tables are gathered and
-                        // loaded when it prints, using this run's bindings and parameters.
-                        ExecuteXRSubReport(subRep.ReportSource);
-                    }
-                    if (fi.FieldType.IsSubclassOf(typeof(XRControl)))
-                    {
-                        XRControl xrControl = (XRControl)fi.GetValue(rep);
-                        foreach (XRBinding binding in xrControl.DataBindings)
-                        {
-                            if (binding.DataSource != null)
-                            {
-                                if (bindings.ContainsKey(binding.DataSource.GetType()))
-                                {
-                                    ArrayList localBinding = bindings[binding.DataSource.GetType()] as ArrayList;
-                                    string tableRef = binding.DataMember.ToString();
-                                    // A DataMember of the form "TABLE.COLUMN" splits into two
-                                    // parts, and TABLE is recorded. With three or more parts, the
-                                    // second-to-last part names a relation, and that relation's
-                                    // child table is recorded.
-                                    string[] tableNames = tableRef.Split(".".ToCharArray());
-                                    if (tableNames.Length == 2)
-                                    {
-                                        if (localBinding.IndexOf(tableNames[0]) == -1)
-                                            localBinding.Add(tableNames[0]);
-                                    }
-                                    else if (tableNames.Length > 2)
-                                    {
-                                        DataSet ds = (DataSet)binding.DataSource;
-                                        // For "ORDERS.ORDERS_LINES.QTY", the relation
-                                        // "ORDERS_LINES" is looked up in the bound DataSet, and
-                                        // its child table's name is the one added.
-                                        DataRelation dr = ds.Relations[tableNames[tableNames.Length - 2]];
-                                        string tableChild = dr.ChildTable.TableName;
-                                        if (localBinding.IndexOf(tableChild) == -1)
-                                            localBinding.Add(tableChild);
-                                    }
-                                }
-                                else
-                                {
-                                    ArrayList localBinding = new ArrayList();
-                                    string tableRef = binding.DataMember.ToString();
-                                    // The first binding for a type is resolved the same way; a
-                                    // DataMember without a dot makes Substring throw, which
-                                    // is caught below.
-                                    string[] tableNames = tableRef.Split(".".ToCharArray());
-                                    if (tableNames.Length > 2)
-                                    {
-                                        DataRelation dr = ((DataSet)binding.DataSource).Relations[tableNames[tableNames.Length - 2]];
-                                        localBinding.Add(dr.ChildTable.TableName);
-                                    }
-                                    else
-                                        localBinding.Add(tableRef.Substring(0, tableRef.IndexOf(".")));
-                                    bindings.Add(binding.DataSource.GetType(), localBinding);
-                                }
-                            }
-                        }
-                    }
-                }
+                CollectReportBindings(rep);
                 // Runs after all bindings are gathered, because it checks whether WMS_USUARIOS is
                 // among the DsReports tables.
                 setGeneralXRReportsParams();
@@ -558,8 +496,8 @@
                         if (fi.FieldType.ToString() == tBinding.ToString())
                         {
                             // This DataSet field of the report receives the loaded tables. If no
-                            // field matches, ds stays null and the tables for that type are
-                            // skipped.
+                            // field matches, ds stays null and that type is skipped, both for
+                            // loading and for writing the XML file.
                             ds = (DataSet)fi.GetValue(rep);
                             break;
                         }
@@ -602,7 +540,7 @@
 
                     // The filled DataSet is written to DatosBase without a schema, and later
                     // saved-data runs read it back from there.
-                    if (WriteToXml)
+                    if (WriteToXml && ds != null)
                         ds.WriteXml(m_strDatos, XmlWriteMode.IgnoreSchema);
                 }
             }
@@ -613,6 +551,82 @@
                 MessageBox.Show("Error en la ejecución del Reporte : \n" + ex.Message, "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Records in bindings the tables used by every control of the report, and hooks up its
+        /// subreports.
+        /// </summary>
+        private void CollectReportBindings(XtraReport rep)
+        {
+            // The controls declared as fields of the report's own class go first, so their tables
+            // keep their place ahead of those that only the template uses.
+            foreach (FieldInfo fi in rep.GetType().GetFields(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.NonPublic))
+            {
+                if (fi.FieldType.IsSubclassOf(typeof(XRControl)))
+                    CollectControlBindings((XRControl)fi.GetValue(rep));
+            }
+            // A control added in the designer has no field in the class; it is only reachable
+            // through the layout. Controls met a second time here add nothing new.
+            CollectChildBindings(rep);
+        }
+
+        private void CollectChildBindings(XRControl parent)
+        {
+            // Reports and detail report bands hold bands; any other control holds plain controls.
+            IEnumerable children = parent.Controls;
+            XtraReportBase reportBase = parent as XtraReportBase;
+            if (reportBase != null) children = reportBase.Bands;
+            foreach (XRControl child in children)
+            {
+                CollectControlBindings(child);
+                CollectChildBindings(child);
+            }
+        }
+
+        private void CollectControlBindings(XRControl xrControl)
+        {
+            // The subreport's source gets the BeforePrint handler, so its tables are gathered and
+            // loaded when it prints, using this run's bindings and parameters.
+            Subreport subRep = xrControl as Subreport;
+            if (subRep != null && subRep.ReportSource != null)
+                ExecuteXRSubReport(subRep.ReportSource);
+
+            foreach (XRBinding binding in xrControl.DataBindings)
+            {
+                if (binding.DataSource == null) continue;
+                string tableName = GetBindingTable(binding);
+                if (tableName == null) continue;
+
+                Type dataType = binding.DataSource.GetType();
+                ArrayList localBinding = bindings[dataType] as ArrayList;
+                if (localBinding == null)
+                {
+                    localBinding = new ArrayList();
+                    bindings.Add(dataType, localBinding);
+                }
+                if (localBinding.IndexOf(tableName) == -1)
+                    localBinding.Add(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table a binding reads from, or null when its DataMember does not lead to
+        /// one. "TABLE.COLUMN" gives TABLE. With three or more parts, as in
+        /// "ORDERS.ORDERS_LINES.QTY", the second-to-last part names a relation of the bound
+        /// DataSet, and the name of its child table is returned.
+        /// </summary>
+        private string GetBindingTable(XRBinding binding)
+        {
+            string[] tableNames = binding.DataMember.ToString().Split(".".ToCharArray());
+            if (tableNames.Length < 2) return null;
+            if (tableNames.Length == 2) return tableNames[0];
+
+            DataSet ds = binding.DataSource as DataSet;
+            if (ds == null) return null;
+            DataRelation dr = ds.Relations[tableNames[tableNames.Length - 2]];
+            if (dr == null) return null;
+            return dr.ChildTable.TableName;
         }
 
         protected void ExecuteXRSubReport(XtraReport subReport)
